The featured system's popup names can be tested as a group only for the two boost activation popups. Code that needs to know whether a popup is a storefront, or one that sends or requests a gift, must spell out every name itself and can easily miss one. Offer ready-made groups for the four storefronts and for the six send and request gift popups, leaving out the gift center. The boost activation group must keep its contents, and the comments should say which group the boost store belongs to.

The class holds one string constant per popup and a single array, BoostPopups, which pairs ActivateCityBoostPopup with ActivateGlobalBoostPopup. The factory that builds the boost activation controller tests a feature's asset against that array, so membership testing is already how these names get used. The storefront and gift families have no such array, though their constants are just as clearly related. Anyone asking "is this a storefront?" has to chain comparisons, and a chain like that silently goes wrong when one name is forgotten.

There is also a naming trap. BoostsStorefrontPopup has "Boosts" in its name, yet BoostPopups does not contain it. That is correct, because the array feeds boost activation and a store is not an activation popup. Putting the store into BoostPopups would make the factory's condition true for it, which is wrong, so the array has to keep exactly its two entries. I would rather say this in the comment on the constant, where a reader picks the name up, and point to the group that does hold it.

The new groups follow the form that is already there: public static readonly string arrays built from the constants. StorefrontPopups lists coins, credits, power-ups and boosts. GiftPopups lists send and request for credits, power-ups and free spins. A helper method such as a storefront check would be an alternative, but the existing caller passes an array to a membership test, and a second style for the same question would only make the class less even. Deriving the groups from text in the names is worse still: the power-up store is "PopupPowerupStore" while other names need not share that ending.

Take "boosts.PopupBoostStore". Today the only group to test it against is BoostPopups, and the answer is no, so a caller learns nothing about it being a store. With the new arrays it is still absent from BoostPopups and is found in StorefrontPopups, with its dotted prefix intact because the entry is the constant itself. Likewise "PopupRequestGiftCredits" belongs to no group now, and afterwards it is found in GiftPopups and not in StorefrontPopups.

The gift center is the one doubtful case. It concerns gifts, but it is neither a send nor a request popup, so I leave it out and state that in the summary, otherwise the next reader may take it for an oversight. The comment at the top of the file also speaks of one grouping of the two boost activation popups, which stops being true, so it has to describe all three. No constant changes its value, so asset lookups are unaffected.

A test should pin the exact contents of each group: four storefronts, six gift popups and still two boost activation popups. It should also check that BoostsStorefrontPopup is in StorefrontPopups but not in BoostPopups, that GiftCenterPopup is not in GiftPopups, and that no name appears in two groups. As with the existing array, readonly protects the reference and not the elements, so callers should treat the groups as fixed.

@@ -1,8 +1,8 @@
 /*
  * Asset name strings under which the featured system's popups are looked up, one constant per
- * popup, plus a grouping of the two boost activation popups. Most names are bare, while a few
- * carry a dotted prefix such as "boosts." or "inbox.". The values are used exactly as written, so
- * any change must still match the asset it points to.
+ * popup, plus groupings of the boost activation, storefront and send or request gift popups. Most
+ * names are bare, while a few carry a dotted prefix such as "boosts." or "inbox.". The values are
+ * used exactly as written, so any change must still match the asset it points to.
  */
 namespace BB.Features.FeaturedSystem
 {
@@ -17,7 +17,9 @@
         public const string PowerUpsStorefrontPopup = "PopupPowerupStore";
         /// <summary>
         /// Unlike most entries, this name carries a dotted prefix, as do the gift center and rally
-        /// tab names, so keep the prefix as written.
+        /// tab names, so keep the prefix as written. The boost store is grouped under
+        /// <see cref="StorefrontPopups"/> and not under <see cref="BoostPopups"/>, which holds only
+        /// the activation popups.
         /// </summary>
         public const string BoostsStorefrontPopup = "boosts.PopupBoostStore";
         public const string RequestGiftCreditsPopup = "PopupRequestGiftCredits";
@@ -47,5 +49,31 @@
             ActivateCityBoostPopup,
             ActivateGlobalBoostPopup
         };
+
+        /// <summary>
+        /// Groups the popups that open a store, including the boost store, so a popup name can be
+        /// tested against all of them at once.
+        /// </summary>
+        public static readonly string[] StorefrontPopups =
+        {
+            CoinsStorefrontPopup,
+            CreditsStorefrontPopup,
+            PowerUpsStorefrontPopup,
+            BoostsStorefrontPopup
+        };
+
+        /// <summary>
+        /// Groups the popups that send or request a gift. The gift center does neither by itself, so
+        /// <see cref="GiftCenterPopup"/> is left out.
+        /// </summary>
+        public static readonly string[] GiftPopups =
+        {
+            SendGiftCreditsPopup,
+            RequestGiftCreditsPopup,
+            SendGiftPowerupsPopup,
+            RequestGiftPowerupsPopup,
+            SendGiftFreeSpinsPopup,
+            RequestGiftFreeSpinsPopup
+        };
     }
 }
